When the UDP receive configuration is turned into the runtime container, anything that goes wrong with an entry is lost. A title that leads to no event list or variable, an entry without any title, two entries with the same id and subId, a runtime record that is not created and a missing filter string all pass without a trace. After each preparation, the configuration container should be able to say how many such problems there were and describe each one, naming the entry's id and subId. The runtime records, their order and the existing call must stay as they are.

MakeReady is the point where the edited UDP receive entries become runtime records. It clears the target, sorts the entries, sends ChangeOrder and then walks over them, resolving two titles and copying filters. It returns nothing, and no step on the way records that something did not work out. Whoever configures the receive side only finds out when an incoming message has no effect.

The cause lies in the value 0xFFFF. Both addressEventList and address start with it, and the comment there says that each stays so when the matching title item is not valid. If a valid title is looked up and the lookup itself gives 0xFFFF, the variable holds exactly what it would hold without a title. From then on the two situations cannot be told apart, and AddUdpReceive gets the same argument in both.

Two more losses sit further down. Filters are copied only when AddUdpReceive gives a record, so a null result drops the entry's filters and leaves no sign of it. Inside the copy loop a null string from GetFilterListItem is passed over in the same quiet way. Neither is wrong as runtime behaviour, since there is nothing useful to copy, but the person who maintains the configuration should be able to learn about it.

The last gap is the identity of an entry. Entries are ordered by id and then subId, so that pair is evidently meant to tell them apart, yet nothing looks at whether two entries share it. Both are handed to AddUdpReceive as they come. What the runtime container does with the second one has to be checked there; it may accept it, or it may answer with null.

I want the container to keep a list of texts from the last MakeReady and offer a count and an indexed read. The entry class already exposes its filters through GetFilterListCount and GetFilterListItem, so GetProblemListCount and GetProblemListItem follow a shape that this code uses itself. Handing out the list object would let a caller change it, and two small methods avoid that.

Throwing an exception on the first bad entry is the obvious alternative, and I reject it. An entry with an unresolved variable still produces a record today, and the entries after it are still processed. An exception would turn a partly usable configuration into none. BralatixData calls MakeReady as a plain statement with three arguments, so it should keep working without any new handling. For the same reason I leave the void return type alone.

A separate checking method that runs without building anything is also possible. It would have to perform the same title lookups a second time and could never know whether AddUdpReceive returns a record. Noting problems while the real work happens means the texts describe what really reached the runtime container, and each lookup still happens once.

Take an entry with id 3 and subId 1 whose variable title is "Speed", no event list title, and suppose GetAddressByName gives 0xFFFF for it. Under the present lines AddUdpReceive is called with 3, 1, 0xFFFF, 0xFFFF and that is all. Under the new lines the call has the same four arguments, and the list holds one text: "UDP Receive id 3, subId 1: variable 'Speed' not found". If the lookup gives 0x0120 instead, address is 0x0120 and nothing is noted.

Take next two entries that both have id 5 and subId 0, each with titles that resolve. Today both go to AddUdpReceive and nobody learns of the clash. With the change both still go there, and the second one in sorted order gets the note that its id and subId are already used by the entry before it. Three such entries give two notes. Because the entries are sorted before the loop, comparing each with its predecessor is enough, and no search through the whole container is needed. Which of two equal entries comes second is up to the sort, but the text names only the shared pair, so it reads the same either way.

An entry with only one of the two titles needs care. Having just an event list, or just a variable, is probably an ordinary configuration, so the absence of one title must not be reported. Only when neither title item is valid is the entry noted, because then both values are certain to be 0xFFFF. When both titles are valid and both lookups fail, two separate notes appear, since there are two titles to correct.

I take 0xFFFF as the sign of a failed lookup because it is the value this method itself uses for no target. Whether GetEventListId and GetAddressByName answer an unknown title in that way still has to be confirmed. For the variable, the comparison must come after the cast to UInt16, so a lookup that reports failure as minus one would probably also end up as 0xFFFF and be caught. A lookup that signals failure with some other number would not be recognised, and I do not want to guess at such a number here.

The lifetime of the notes matters as well. They have to be cleared next to the clearing of the target, before the check for a missing or empty container, so that an empty configuration never shows notes from an earlier run. ChangeOrder is sent before the loop, so a receiver that reads the list while handling that message finds it empty; the list is complete only once MakeReady has returned. Editing an entry afterwards leaves the old notes in place until the next call, and the comments should say so.

For the indexed read I choose null for an index outside the list, because a view may still hold an older count after a second MakeReady has shortened the list. The null filter note gives the index exactly as GetFilterListItem takes it, starting at 0, so it can be used directly to find the gap. The only other things needed are the import for the generic list and an addition to the comment at the top of the file, which describes what MakeReady does.

A test should pin down that a clean configuration leaves the count at 0, and that each of the five kinds of problem adds its own note with the right id and subId. It should cover an entry with a single resolved title, which must stay silent, and three entries sharing one pair, which must give two notes. It should also run MakeReady twice, the second time on an emptied container, and expect 0. Finally it should compare the arguments that reach AddUdpReceive and the filters that are copied, because none of that may differ from today.

@@ -4,9 +4,12 @@
  * titles only when they are non-empty, and add it. MakeReady clears the target, sorts the entries
  * by id and then subId, and sends ChangeOrder. It then resolves each entry's event list id and
  * variable address, adds a runtime receive record and copies that entry's filters onto it.
+ * On the way it notes every entry that does not arrive completely in the runtime container. The
+ * notes can be read with GetProblemListCount and GetProblemListItem until the next MakeReady.
  * ReadXmlElement loads entries from XML children.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace Bralatix
@@ -74,11 +77,75 @@
 
         
 
+        /// <summary>
+        /// One text per problem found by the last MakeReady, in the order of the sorted entries.
+        /// </summary>
+        private List<String> problemList = new List<String>();
+
+        /// <summary>
+        /// Number of problems found by the last MakeReady. It is 0 before the first call and after
+        /// a call in which every entry arrived completely. Later changes to the entries do not
+        /// change it.
+        /// </summary>
+        public int GetProblemListCount()
+        {
+            return problemList.Count;
+        }
+
+        /// <summary>
+        /// Text of one problem found by the last MakeReady. An index outside the list gives null.
+        /// </summary>
+        public String GetProblemListItem(int parIndex)
+        {
+            if (parIndex < 0 || parIndex >= problemList.Count)
+            {
+                return null;
+            }
+            return problemList[parIndex];
+        }
+
+        /// <summary>
+        /// Puts the id and subId of the entry in front of the text. Example:
+        /// "UDP Receive id 3, subId 1: variable 'Speed' not found".
+        /// </summary>
+        private void AddProblem(UdpReceiveConfig parConfig, String parText)
+        {
+            problemList.Add("UDP Receive id " + parConfig.id.Wert.ToString()
+                            + ", subId " + parConfig.subId.Wert.ToString()
+                            + ": " + parText);
+        }
+
+        /// <summary>
+        /// Notes the problems that are visible without any lookup. The entries must be sorted, so
+        /// that entries with the same id and subId follow each other. parPrevious is null for the
+        /// first entry.
+        /// </summary>
+        private void CheckEntry(UdpReceiveConfig parPrevious, UdpReceiveConfig parConfig)
+        {
+            if (parPrevious != null
+                && parPrevious.id.Wert == parConfig.id.Wert
+                && parPrevious.subId.Wert == parConfig.subId.Wert)
+            {
+                AddProblem(parConfig, "id and subId are already used by the entry before it");
+            }
+
+            // One title alone is enough, so only an entry without both is noted.
+            if (parConfig.eventListTitle.Valid != true && parConfig.variableTitle.Valid != true)
+            {
+                AddProblem(parConfig, "neither an event list nor a variable is given");
+            }
+        }
+
+        /// <summary>
+        /// Fills the runtime container from the entries. Problems do not stop the work, they are
+        /// collected in the problem list, which is complete when this method returns.
+        /// </summary>
         public void MakeReady(Bralatix_UdpReceiveContainer parUdpReceiveContainer, Bralatix_EventListContainer parEventListContainer, BralatixCompile_VariableContainer parVariableContainer)
         {
-            // The target is cleared before anything else, so it ends up empty when this container
-            // has no entries.
+            // The target and the problem list are cleared before anything else, so both end up
+            // empty when this container has no entries.
             parUdpReceiveContainer.Clear();
+            problemList.Clear();
             if (container != null)
             {
                 if (container.Count == 0)
@@ -89,11 +156,15 @@
                 // ascending (id, subId) order.
                 container.Sort(CompareByIndex);
                 SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
+                UdpReceiveConfig previous = null;
                 for (int i = 0; i < Count; i++)
                 {
                     UdpReceiveConfig d = GetElement(i) as UdpReceiveConfig;
                     if (d != null)
                     {
+                        CheckEntry(previous, d);
+                        previous = d;
+
                         // Each resolved value stays 0xFFFF when the matching title item is not
                         // valid.
                         UInt16 addressEventList = 0xFFFF;
@@ -102,6 +173,12 @@
                         if (d.eventListTitle.Valid == true)
                         {
                             addressEventList = parEventListContainer.GetEventListId(d.eventListTitle.Text);
+                            // 0xFFFF is the same value as without a title, so the title led
+                            // nowhere.
+                            if (addressEventList == 0xFFFF)
+                            {
+                                AddProblem(d, "event list '" + d.eventListTitle.Text + "' not found");
+                            }
                         }
 
                         if (d.variableTitle.Valid == true)
@@ -109,6 +186,10 @@
                             // The result of GetAddressByName is cast to UInt16 before it is passed
                             // on.
                             address = (UInt16)parVariableContainer.GetAddressByName(d.variableTitle.Text);
+                            if (address == 0xFFFF)
+                            {
+                                AddProblem(d, "variable '" + d.variableTitle.Text + "' not found");
+                            }
                         }
                         Bralatix_UdpReceive udpReceive = parUdpReceiveContainer.AddUdpReceive(d.id.Wert, d.subId.Wert, addressEventList, address);
                         // Filters are copied only when AddUdpReceive returned a record. Null
@@ -123,7 +204,15 @@
                                 {
                                     udpReceive.AddJUdpReceiveFilter(s);
                                 }
+                                else
+                                {
+                                    AddProblem(d, "filter with index " + x.ToString() + " is missing and was skipped");
+                                }
                             }
+                        }
+                        else
+                        {
+                            AddProblem(d, "no runtime record was created, its filters are not used");
                         }
                     }
                 }
